Most batch operations in these tests are only checked on their successful path. The refusal message for trade lot changes says boxes were "labelled or confirmed", but only the labelled case is exercised. Finishing is never checked against a batch whose byproducts are confirmed but whose finished products are not. Unknown batch, supply batch and run ids are checked for one call only. No test shows that a refused call leaves the stored run, the production document or the stock as they were. Each refusal path should be covered, including what survives the refusal, so that a partial write is caught.

These tests drive the run service against a fresh Plant fixture and mostly follow successful sequences. Refusals appear in four places, the first being DeduceProductionSeriesAsync on a plant created without a terminal. ChangeBatchTradeLotCodeAsync is refused after a simulated box is labelled. SetBatchAwaitingConfirmationAsync is refused for an unknown batch id. FinishBatchAsync is refused while byproducts are unconfirmed. The other operations (confirming byproducts or finished products, confirming a supply batch, finishing, finalizing) are only called with ids that exist and in an order that succeeds.

The clearest gap is the trade lot test. The refusal message it checks, "Já foram etiquetadas ou confirmadas caixas", names two conditions, and the test reaches only one of them through ReportBoxLabeledSimulatedAsync. The FinishBatch test already shows that ConfirmBoxManualAsync exists and takes the same arguments. So I can turn the test into a theory over a confirmManually flag. With false it behaves as it does today. With true it confirms a box by hand, expects the same message, and checks that the stored code stays TL-NEW. I considered a separate fact for the manual path, but it would repeat the whole arrangement. The two cases differ in one call, so a theory with InlineData(false) and InlineData(true) states that more directly. I also change the code twice before any box, first to TL-FIRST and then to TL-NEW, so the "accepted while nothing is labelled" half is no longer a single sample. The final assertion still expects TL-NEW. The method name gains "OrConfirmed". No other file refers to test method names.

The FinishBatch test has the same kind of gap. Its comment claims that both confirmations must come before the successful call, but the only refusal it observes happens before either confirmation. If the service checked only ByproductsConfirmed, the test would still pass. I am adding a second refusal after ConfirmBatchByproductsAsync and before ConfirmBatchFinishedProductsAsync, which makes that comment a checked statement. I do not know the message for that second refusal, so I only expect an exception there. I leave the existing message check, "Subprodutos não confirmados", untouched.

In both refusals of that test, the batch should stay open and nothing should be booked. After each refusal I reload the run and assert that EndDateTime is still null. After the first refusal I also check the ink at the track. The test ends with a 0.002 allocation and 4.998 in stock, so the stock before finishing is probably 5. If a refused finish started consuming ink, that check would catch it. The existing assertions after the successful finish stay as they are.

For unknown ids I extend BatchFlags_AreStored. ConfirmBatchByproductsAsync and ConfirmBatchFinishedProductsAsync get the same check as SetBatchAwaitingConfirmationAsync: each must throw for Guid.NewGuid(). After the three refused calls I reload the batch. I assert that IsAwaitingConfirmation, ByproductsConfirmed and FinishedGoodsConfirmed are still all true. A service that wrote a flag to the wrong batch, or reset flags on error, would then fail. I reuse the existing batch variable and update the comment to say all three calls are covered.

ChangeBatchTradeLotCodeAsync gets its own unknown-id test. It starts the product, because the existing test does so before the first change and I do not want to depend on it being optional. It sets TL-KEPT, calls the change with a fresh guid and TL-STRAY, expects a throw, and reloads the run to confirm the real batch still reads TL-KEPT.

ConfirmSupplyBatchAsync needs the most care, because it writes in three places: the supply batch flags, the -I and -D byproduct lots, and the raw egg input allocations. The new test takes the single supply batch of a replenished run, as the existing confirmation test does. It first tries an unknown supply batch id, then an unknown batch id paired with the real supply batch, and expects both to throw. It then asserts that the supply batch is still unconfirmed.

After that comes a real confirmation with 3 cracked and 2 dirty, followed by a refused call with 9 and 9 against an unknown supply batch. Today nothing checks this case. With the new lines the test requires the supply batch to stay confirmed at (3m, 2m). The byproducts must still read {code-I: 2, code-D: 3}, the same split the existing test establishes for those arguments. I deliberately do not call ByproductsAsync before the first real confirmation. FindByProductionBatchIdAsync may well return null when no document exists yet, and the helper dereferences the result with the null-forgiving operator.

I also add a finishing test for an unknown batch. The existing FinishBatch test shows that a successful finish leaves ProductionRunSupplies empty. The supply is therefore a good witness that a refused finish did nothing. The new test finishes a fresh guid on a replenished run and expects a throw. It then asserts that the real batch, selected by its id, has no EndDateTime and that the run still has exactly one supply. The existing confirmation test calls Single on the supplies of a replenished run, so a count of one is what ActiveRunAsync probably yields.

FinalizeProductionRunAsync gets the same treatment at run level. Finalizing an unknown run id must throw with either flag value, and the real run must not end up with status "finished". I also assert that the grader is still committed afterwards. The last test already establishes that an active run made by ActiveRunAsync commits the grader. If the grader were free after the refused finalize, the refusal would have released it.

I looked at simpler options and set them aside. One is a theory that feeds every operation a bad id through delegates. It would hide what each refusal is expected to leave behind, and that state is the point of the new checks. Another is checking the message text on every new refusal. That would require messages I cannot derive from these tests, so I keep ThrowsAnyAsync wherever no message is already established. I also leave the header's description of what the tests do in place and only add one sentence saying refused calls are checked to leave state untouched.

Some of the new expectations rest on assumptions that still have to be confirmed against the service. One is that a supply batch starts unconfirmed. Another is that the ink stock before finishing reads 5. A third is that finishing refuses while finished products are unconfirmed, although the existing comment already says so. If a new test fails, that points to a behaviour worth deciding on rather than a check to loosen. No existing assertion is weakened or removed. The BatchFlags and FinishBatch tests only gain checks, and the trade lot test still runs its original labelled case as one of the two theory rows.

@@ -3,7 +3,8 @@
  * fixture whose seeded grader, products and locations it refers to. The tests drive the run
  * service through series selection, trade lot code changes, batch flags, supply confirmation,
  * batch finishing, run finalizing and grader commitment. Results are checked by reloading the run,
- * reading the batch's production document, or querying stock at a location.
+ * reading the batch's production document, or querying stock at a location. Refused calls are also
+ * checked to leave the stored run, document and stock as they were.
  */
 using Shared.Common.Entities;
 using Shared.Common.Enums;
@@ -28,22 +29,48 @@
         await Assert.ThrowsAnyAsync<Exception>(() => withoutTerminal.Runs.DeduceProductionSeriesAsync(withoutTerminal.EggGrader.Id!.Value));
     }
 
-    [Fact]
-    public async Task ChangeBatchTradeLotCodeAsync_ChangesItUntilABoxIsLabelled()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ChangeBatchTradeLotCodeAsync_ChangesItUntilABoxIsLabelledOrConfirmed(bool confirmManually)
     {
         await using Plant plant = await Plant.CreateAsync();
         var (runId, batchId, productId) = await plant.ActiveRunAsync();
         await plant.Runs.StartProductAsync(runId, productId);
 
-        // The change is accepted while no box of the batch has been labelled.
+        // The change is accepted, even repeatedly, while no box of the batch has been labelled or
+        // confirmed.
+        await plant.Runs.ChangeBatchTradeLotCodeAsync(runId, batchId, "TL-FIRST");
         await plant.Runs.ChangeBatchTradeLotCodeAsync(runId, batchId, "TL-NEW");
-        await plant.Runs.ReportBoxLabeledSimulatedAsync(runId, batchId, Plant.Gtin);
-        // Once one simulated box is labelled, a second change is refused with the message checked
-        // below, and the stored code remains TL-NEW.
+        if (confirmManually)
+        {
+            await plant.Runs.ConfirmBoxManualAsync(runId, batchId, Plant.Gtin);
+        }
+        else
+        {
+            await plant.Runs.ReportBoxLabeledSimulatedAsync(runId, batchId, Plant.Gtin);
+        }
+        // Once one box is labelled by the simulator or confirmed by hand, a further change is
+        // refused with the message checked below, and the stored code remains TL-NEW.
         Exception refused = await Assert.ThrowsAnyAsync<Exception>(() => plant.Runs.ChangeBatchTradeLotCodeAsync(runId, batchId, "TL-LATE"));
 
         Assert.Equal("Já foram etiquetadas ou confirmadas caixas", refused.Message);
         Assert.Equal("TL-NEW", (await plant.LoadAsync(runId)).ProductionBatches!.Single().TradeLotCode);
+    }
+
+    [Fact]
+    public async Task ChangeBatchTradeLotCodeAsync_RefusesAnUnknownBatchAndKeepsTheStoredCode()
+    {
+        await using Plant plant = await Plant.CreateAsync();
+        var (runId, batchId, productId) = await plant.ActiveRunAsync();
+        await plant.Runs.StartProductAsync(runId, productId);
+        await plant.Runs.ChangeBatchTradeLotCodeAsync(runId, batchId, "TL-KEPT");
+
+        // A batch id that belongs to no batch of the run makes the call throw, and the code of the
+        // run's real batch is not touched by the refused call.
+        await Assert.ThrowsAnyAsync<Exception>(() => plant.Runs.ChangeBatchTradeLotCodeAsync(runId, Guid.NewGuid(), "TL-STRAY"));
+
+        Assert.Equal("TL-KEPT", (await plant.LoadAsync(runId)).ProductionBatches!.Single().TradeLotCode);
     }
 
     [Fact]
@@ -58,8 +85,14 @@
 
         ProductionBatch batch = (await plant.LoadAsync(runId)).ProductionBatches!.Single();
         Assert.True(batch.IsAwaitingConfirmation && batch.ByproductsConfirmed && batch.FinishedGoodsConfirmed);
-        // An unknown batch id makes the call throw rather than being ignored.
+        // An unknown batch id makes each of the three calls throw rather than being ignored.
         await Assert.ThrowsAnyAsync<Exception>(() => plant.Runs.SetBatchAwaitingConfirmationAsync(runId, Guid.NewGuid(), true));
+        await Assert.ThrowsAnyAsync<Exception>(() => plant.Runs.ConfirmBatchByproductsAsync(runId, Guid.NewGuid()));
+        await Assert.ThrowsAnyAsync<Exception>(() => plant.Runs.ConfirmBatchFinishedProductsAsync(runId, Guid.NewGuid()));
+
+        // The refused calls leave the real batch's flags as they were.
+        batch = (await plant.LoadAsync(runId)).ProductionBatches!.Single();
+        Assert.True(batch.IsAwaitingConfirmation && batch.ByproductsConfirmed && batch.FinishedGoodsConfirmed);
     }
 
     [Fact]
@@ -122,6 +155,32 @@
         Assert.Equal(new Dictionary<string, decimal> { [$"{batchCode}-I"] = 1, [$"{batchCode}-D"] = 4 }, eggInputs);
     }
 
+    [Fact]
+    public async Task ConfirmSupplyBatchAsync_RefusesUnknownIdsAndKeepsWhatWasBooked()
+    {
+        await using Plant plant = await Plant.CreateAsync();
+        var (runId, batchId, _) = await plant.ActiveRunAsync();
+        ProductionRun run = await plant.LoadAsync(runId);
+        Guid supplyBatchId = run.ProductionRunSupplies!.Single().ProductionRunSupplyBatches!.Single().Id!.Value;
+        string batchCode = run.ProductionBatches!.Single().BatchCode;
+
+        // An unknown supply batch id, or an unknown batch id for a known supply batch, makes the
+        // call throw before anything is confirmed.
+        await Assert.ThrowsAnyAsync<Exception>(() => plant.Runs.ConfirmSupplyBatchAsync(runId, batchId, Guid.NewGuid(), 3, 2));
+        await Assert.ThrowsAnyAsync<Exception>(() => plant.Runs.ConfirmSupplyBatchAsync(runId, Guid.NewGuid(), supplyBatchId, 3, 2));
+        Assert.False((await plant.LoadAsync(runId)).ProductionRunSupplies!.Single().ProductionRunSupplyBatches!.Single().IsConfirmed);
+
+        // After a real confirmation of 3 cracked and 2 dirty, a refused call with other quantities
+        // leaves the stored quantities and both byproduct lots as they were booked.
+        await plant.Runs.ConfirmSupplyBatchAsync(runId, batchId, supplyBatchId, 3, 2);
+        await Assert.ThrowsAnyAsync<Exception>(() => plant.Runs.ConfirmSupplyBatchAsync(runId, batchId, Guid.NewGuid(), 9, 9));
+
+        ProductionRunSupplyBatch supplyBatch = (await plant.LoadAsync(runId)).ProductionRunSupplies!.Single().ProductionRunSupplyBatches!.Single();
+        Assert.True(supplyBatch.IsConfirmed);
+        Assert.Equal((3m, 2m), (supplyBatch.CrackedQuantity, supplyBatch.DirtyQuantity));
+        Assert.Equal(new Dictionary<string, decimal> { [$"{batchCode}-I"] = 2, [$"{batchCode}-D"] = 3 }, await ByproductsAsync(plant, batchId));
+    }
+
     /// <summary>
     /// Maps each Result line of the batch document to its single allocated lot code and its
     /// quantity. A Result line with more than one allocation, or two Result lines on one lot, makes
@@ -145,9 +204,15 @@
         await plant.Runs.ConfirmBoxManualAsync(runId, batchId, Plant.Gtin);
 
         // Two boxes are confirmed but the byproducts are not, so finishing is refused with the
-        // message checked below. Both confirmations must come before the successful call.
+        // message checked below. The refused call leaves the batch open and the ink untouched.
         Exception refused = await Assert.ThrowsAnyAsync<Exception>(() => plant.Runs.FinishBatchAsync(runId, batchId));
+        Assert.Null((await plant.LoadAsync(runId)).ProductionBatches!.Single().EndDateTime);
+        Assert.Equal(5m, await plant.StockAsync(plant.Ink, plant.Track));
         await plant.Runs.ConfirmBatchByproductsAsync(runId, batchId);
+        // With the byproducts confirmed but not the finished products, finishing is still refused,
+        // so both confirmations must come before the successful call.
+        await Assert.ThrowsAnyAsync<Exception>(() => plant.Runs.FinishBatchAsync(runId, batchId));
+        Assert.Null((await plant.LoadAsync(runId)).ProductionBatches!.Single().EndDateTime);
         await plant.Runs.ConfirmBatchFinishedProductsAsync(runId, batchId);
         await plant.Runs.FinishBatchAsync(runId, batchId);
 
@@ -168,6 +233,21 @@
     }
 
     [Fact]
+    public async Task FinishBatchAsync_RefusesAnUnknownBatchAndKeepsTheRunSupplied()
+    {
+        await using Plant plant = await Plant.CreateAsync();
+        var (runId, batchId, _) = await plant.ActiveRunAsync();
+
+        // A batch id that belongs to no batch of the run makes finishing throw. The run's real batch
+        // stays open and the run keeps its supply, which a successful finish would have removed.
+        await Assert.ThrowsAnyAsync<Exception>(() => plant.Runs.FinishBatchAsync(runId, Guid.NewGuid()));
+
+        ProductionRun run = await plant.LoadAsync(runId);
+        Assert.Null(run.ProductionBatches!.Single(x => x.Id == batchId).EndDateTime);
+        Assert.Single(run.ProductionRunSupplies!);
+    }
+
+    [Fact]
     public async Task FinalizeProductionRunAsync_FinishesTheRunAndReturnsWhatNothingNeeds()
     {
         await using Plant plant = await Plant.CreateAsync();
@@ -193,6 +273,21 @@
     }
 
     [Fact]
+    public async Task FinalizeProductionRunAsync_RefusesAnUnknownRunAndLeavesTheRealOneOpen()
+    {
+        await using Plant plant = await Plant.CreateAsync();
+        var (runId, _, _) = await plant.ActiveRunAsync();
+
+        // An unknown run id makes finalizing throw whichever flag is passed.
+        await Assert.ThrowsAnyAsync<Exception>(() => plant.Runs.FinalizeProductionRunAsync(Guid.NewGuid(), false));
+        await Assert.ThrowsAnyAsync<Exception>(() => plant.Runs.FinalizeProductionRunAsync(Guid.NewGuid(), true));
+
+        // The real run is not finished by the refused calls and still commits the grader.
+        Assert.NotEqual("finished", (await plant.LoadAsync(runId)).ProductionRunStatus!.Code);
+        Assert.True(await plant.Runs.IsEggGraderCommittedAsync(plant.EggGrader.Id!.Value));
+    }
+
+    [Fact]
     public async Task IsEggGraderCommittedAsync_IsFreeWithoutAnUnfinishedRunOrAnythingActive()
     {
         await using Plant plant = await Plant.CreateAsync();
